The information board polls for mouse releases on every frame for as long as its object is alive, including all through a rally when no board is up and nothing is waiting for a tap. That is constant per-frame work during the part of the game where frame time matters most, and its result is thrown away as soon as a board opens. The board should cost nothing per frame while it is not waiting for a tap. Tapping past a step, the timeouts, the info button and the game title must keep working as they do now.

`Update` runs every frame and asks `Input.GetMouseButtonUp(0)` whether the left button was released, setting `isTapped` if so. Nothing ties this to a board being open. The releases a player makes in a rally are all recorded, and then `DisplayBoard` has to clear the flag, with a comment explaining that a leftover tap would skip the first content. So the longest stretch of frames this component lives through is spent gathering a value that is deliberately discarded.

Only two places care about a tap: the wait in `StartCinematic` and the one in `ScrollingContent`. Outside those the flag has no reader that matters, because both paths begin from a cleared flag. The useful thing is therefore to poll exactly while one of them is running. The cheapest form of that is to switch the component's `enabled` off, since Unity then does not call `Update` at all. An early return on a boolean would save the input query but still pay for the engine calling into the script each frame. Disabling a behaviour does not stop its coroutines, and new ones can still be started on it while the game object is active, so the board sequence does not depend on `Update` being live.

I considered moving the input check into the coroutine loops and dropping `Update` altogether. That loses taps: `ScrollingContent` first sits out a minimum display time, 0.5 s for POSTGAME for example, and a release during that time is remembered today and acted on afterwards. A coroutine suspended in a timed wait cannot see a release that lasts one frame. Keeping `Update` as the catcher and opening the window at the top of `ScrollingContent` preserves that.

A small `ListenForTap` method carries the rule: it clears `isTapped`, records whether we are listening and sets `enabled` to match. Because opening a window always starts from a cleared flag, the separate clears in `DisplayBoard` and at the top of `ScrollingContent` are no longer needed, and the comment about every mouse-up setting the flag stops being true, so it goes too.

`Start` needs care. Unity calls it only on an enabled component, and it sets the game title, so I cannot disable in `Awake`. Disabling unconditionally at the end of `Start` is also wrong: `GameplayController` calls `DisplayBoard(1)`, and that may well happen before this `Start` runs, in which case the cinematic would already be waiting and its tap would be lost. Setting `enabled` from the recorded `isListeningForTap` covers both orders.

Order matters on the way out as well. Listening has to end before `OnCompleteScroll` or `ActiveBoardTransition(true)` is called, not after. If the view ever completed a step synchronously, a new `ScrollingContent` could open its window inside that call, and closing afterwards would shut the new one. The loop in `ScrollingContent` can also end through its `while(!isTapped)` condition, so the window is closed after the loop too. Two overlapping waits would share one window, but they already share one `isTapped`, and the sequence is probably never run that way.

Take a rally with a release on some frame and no board up. Now `Update` runs on all of those frames and leaves `isTapped` true until `DisplayBoard` resets it; afterwards `Update` is not called and `isTapped` stays false. Take a release while `StartCinematic` is waiting with `currentCounter` at 100: now the next resume sees the tap and brings the board in, and afterwards it does the same, with the component going quiet first. With no tap, both bring the board in once `currentCounter` reaches 300.

A test should pin that the component is disabled after `Start` with no board, enabled after `DisplayBoard(1)` even when `Start` comes later, and disabled again once the cinematic ends or the info button appears. It should also check that a release during the minimum display time of POSTGAME still advances to the next step. One visible difference remains: other code reading `enabled` on this component now sees it change, which still has to be checked, though I expect nobody does.

@@ -21,10 +21,15 @@
     bool isShowing;
 
     /// <summary>
-    /// Set by Update on any left-button release anywhere on screen, and cleared by whichever
-    /// coroutine consumes it.
+    /// Set by Update on a left-button release anywhere on screen while a coroutine listens for it,
+    /// and cleared by ListenForTap whenever listening starts or stops.
     /// </summary>
     bool isTapped;
+    /// <summary>
+    /// True while StartCinematic or ScrollingContent is waiting; the component is enabled, and so
+    /// receives Update, only during that time.
+    /// </summary>
+    bool isListeningForTap;
     public Action OnStartGame;
     public Action OnStartRound;
     public Action OnGameOver;
@@ -86,9 +91,22 @@
     void Start () 
     {
         UpdateGameTitle();
-    }
-
-    // Update is called once per frame
+        // DisplayBoard can run before Start, so a wait that has already begun keeps its Update.
+        enabled = isListeningForTap;
+    }
+
+    /// <summary>
+    /// Opens or closes the window in which taps are recorded. Disabling the component stops the
+    /// per-frame Update call during rallies; coroutines keep running on a disabled component.
+    /// </summary>
+    void ListenForTap(bool _isListening)
+    {
+        isTapped = false;
+        isListeningForTap = _isListening;
+        enabled = _isListening;
+    }
+
+    // Update is called once per frame, but only while the component is enabled by ListenForTap
     void Update ()
     {
         if(Input.GetMouseButtonUp(0))
@@ -228,8 +246,6 @@
         else if (_value == 3)
             newInfoState = endGameState;
 
-        // A tap left over from the rally (every mouse-up sets it) would skip the first content.
-        isTapped = false;
         // previousState equals currentState, so the first scroll completion shows content instead
         // of advancing.
         previousState = 0;
@@ -280,12 +296,13 @@
         // 300 frames, about 5 seconds at 60 frames per second, before the board comes in without a
         // tap.
         int maxCounter = 300;
+        ListenForTap(true);
         do
         {
             yield return null;
             if (isTapped || currentCounter >= maxCounter)
             {
-                isTapped = false;
+                ListenForTap(false);
                 infoView.ActiveBoardTransition(true);
                 yield break;
             }
@@ -377,8 +394,9 @@
     public IEnumerator ScrollingContent()
     {
         bool buttonSkip = false;
-        // A tap made before this content, as on the info button, would skip it.
-        isTapped = false;
+        // Listening starts before the minimum display time, so a tap made during it still counts,
+        // while one made before this content, as on the info button, does not.
+        ListenForTap(true);
         
         // Minimum display time per state: PREGAME 3 s, POSTGAME and POSTPREGAME 0.5 s, STAT 2 s.
         switch (informationState)
@@ -422,7 +440,8 @@
                 // last state this check does nothing.
                 if (isInTransition && currentState != selectedStateArray.Length)
                 {
-                    isTapped = false;
+                    // Closed first, so that a wait started by the next step is not cut off.
+                    ListenForTap(false);
                     OnCompleteScroll();
                     yield break;
                 }
@@ -432,11 +451,13 @@
             // every shown pattern ends on such a state, so the board closes through the button.
             if(buttonSkip)
             {
+                ListenForTap(false);
                 infoView.ShowInfoButton(true);
                 yield break;
             }
             currentCounter+=1;
         } while(!isTapped);
+        ListenForTap(false);
     }
 
     public void OnButtonClicked()
